The divider shown for the current probe follows the linearization table only when that table holds exactly two points. As soon as a third calibration point is entered, the probe settings receive NaN instead of a sensitivity, so a more careful calibration gives a worse result than a crude one.

Tables with three or more points should give a usable divider that reflects all of their points. Two-point tables must keep giving exactly the value they give today. Tables that describe no slope, such as an incomplete point, a single point, or three or more points at one x value, should still give NaN.

UpdateSensitivity asks GetTabularArray for a flat list of doubles and turns it into one number, which it hands to SetDivider on the probe settings. The list is read as x0, y0, x1, y1, and the number is the slope between those two points. The starting value is NaN, and the division only happens when the list is non-null and its Count is 4. Any other length leaves NaN in place, and that NaN is still pushed to the settings.

The cause of the gap is therefore the Count test, not the arithmetic. A table of three points arrives as six values, fails the test, and the settings are told there is no divider. The surrounding control is a tabular linearization, so tables longer than two points are probably quite normal here. The user who takes the trouble to measure more points is the one who loses the sensitivity.

Two inputs show it. For 0, 0, 10, 5 the present lines compute (5 - 0) / (10 - 0) and pass 0.5. For 0, 0, 10, 5, 20, 10, which is the same straight line with one more point confirming it, the list has six values, the block is skipped and NaN is passed. Nothing about the second table is invalid. It says the same thing as the first with more evidence, so it ought to give 0.5 as well.

The settings take a single divider, so a longer table has to be condensed into one slope. The smallest extension would be to use the first and last points and ignore the rest. I do not want that: it depends on the order in which the rows are entered, and it throws away exactly the points that the user added. Averaging the slopes of neighbouring segments has a similar flaw, because with evenly spaced x values the inner points cancel out and only the ends count.

A least-squares line uses every point, does not care about row order apart from rounding, and reduces to the ordinary slope when the points already lie on a line. I let the line have a free offset rather than force it through the origin, because the two-point formula works on differences and so ignores any offset too. Forcing the origin would make the meaning of the divider jump when a third point is entered on a table that does not start at zero.

With 0, 0, 10, 5, 20, 10 the fit has mean x 10 and mean y 5. The products of the deviations sum to 100 and the squared x deviations to 200, which gives 0.5. With a slightly bent table, 0, 0, 10, 5, 20, 12, the products sum to about 120 over the same 200, so the divider becomes about 0.6. Today both tables give NaN. The second value lies between the segment slopes 0.5 and 0.7, which is what I would expect from a single overall figure.

Two-point tables keep their own branch with the same expression as now. In exact arithmetic the fit gives the same answer for two points, but in doubles it goes through means and products and could differ in the last digit. This value goes to a settings control and may end up compared or stored, so I would rather not let existing configurations shift by a rounding step. The branch costs one condition and makes the promise of unchanged results easy to check by reading.

That choice also keeps the present behaviour for two points at the same x. For 5, 1, 5, 3 the division is 2 / 0 and gives positive infinity, and two identical points give 0 / 0 and so NaN. Neither throws, in the present lines or in the new ones. I could turn the infinity into NaN at the same time, but that would alter a two-point result, and the need here is about longer tables. I keep the remark about this next to the expression.

Three or more points that all share one x need more care. A plain mean of equal doubles is not always exactly equal to them; summing 0.1 three times and dividing by 3 can land slightly off 0.1. The deviations would then be tiny but not zero, and the quotient would be a meaningless number that looks like a real divider. I measure every point from the first one instead, so equal x values become exact zeros, the mean is zero, and the result is 0 / 0, which is NaN as it is today.

Measuring from the first point has a second benefit. If the table sits far from the origin, the sums work on the small differences between points rather than on large absolute values, so less precision is lost. The slope does not depend on where the origin is placed, so nothing has to be shifted back afterwards.

An odd number of values means the last point has no y. I return NaN for the whole table in that case and do not fit the complete pairs, because an odd list gives NaN today and silently dropping a value would hide a problem with the table. An empty list and a single point also stay NaN, as does a null list. If a cell itself arrives as NaN, it carries through the sums and the result is NaN, just as it does through the two-point expression. Whether GetTabularArray ever reports an unfinished row that way still has to be checked.

The calculation moves into two private static methods that take the list and return a double. UpdateSensitivity is left with reading the table and pushing the result, and the push itself, including the check that the settings exist and the false argument to SetDivider, is as before. The number of values per point and the smallest useful number of points get named constants, since a bare 4 in a condition is what tied the method to two points in the first place.

Both triggers already do the right thing. TabularValueChanged and SetCurrentSensor call the base class first and then UpdateSensitivity, so editing a row or choosing another sensor recalculates from the current table without further wiring. Only their comments need to say that all points count. TransducerCharacteristicsUserControl creates this control with itself as the argument and disposes it later; neither use is affected.

A test should pin 0, 0, 10, 5 to exactly 0.5 and 5, 1, 5, 3 to positive infinity, so the two-point path stays put. It should then check 0.5 for the straight three-point table and 0.6 within a small tolerance for the bent one, with the same answer when the rows are shuffled. A table with a non-zero offset, such as 0, 1, 10, 6, 20, 11, should also give 0.5. Five values, two values and three points at x = 0.1 should all give NaN.

@@ -5,10 +5,24 @@
 
 namespace Perception.Sheets.Sensors.Sections.Linearization
 {
+	/// <summary>
+	/// Tabular linearization for the current probe. The slope of the whole table is shown as the
+	/// divider in the probe settings.
+	/// </summary>
 	internal class TabularCurrentProbeAoutLinearization : TabularLinearization
 	{
 		#region Private Member Varaiables
 
+		/// <summary>
+		/// The table is a flat list of x and y values: x0, y0, x1, y1 and so on.
+		/// </summary>
+		private const int VALUES_PER_POINT = 2;
+
+		/// <summary>
+		/// A slope needs at least this many points.
+		/// </summary>
+		private const int MIN_SLOPE_POINTS = 2;
+
 		private Perception.Sheets.Sensors.Sections.Transducersettings.CurrentProbeAout_settings m_CurrentProbe_settings = null;
 
 		/// <summary>
@@ -54,7 +68,7 @@
 			// call the base class to update the display grid
 			base.TabularValueChanged();
 
-			// now update the sensitivity
+			// now update the sensitivity, as a change to any point can change the slope of the table
 			this.UpdateSensitivity();
 		}
 
@@ -63,33 +77,90 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Treats the table as two points (x0, y0, x1, y1) and pushes their slope to the probe
-		/// settings as the divider; e.g. 0, 0, 10, 5 gives 0.5.
+		/// Pushes the slope of the table to the probe settings as the divider; e.g. 0, 0, 10, 5
+		/// gives 0.5, and so does 0, 0, 10, 5, 20, 10.
 		/// </summary>
 		private void UpdateSensitivity()
 		{
 			List<double> lstTbl = this.GetTabularArray(false);
 
-			// Stays NaN unless the table holds exactly four values, and NaN is still passed to the
-			// settings.
-			double dSensitivity = Double.NaN;
-
-			// do the math to caluclate the sensitivity
-			if (lstTbl != null && lstTbl.Count == 4)
+			// NaN when the table does not describe a slope, and NaN is still passed to the settings.
+			double dSensitivity = CalculateSensitivity(lstTbl);
+
+			// set the value using the setter routine
+			if (m_CurrentProbe_settings != null)
+			{
+				m_CurrentProbe_settings.SetDivider(dSensitivity, false);
+			}
+		}
+
+		#endregion Protected Methods
+
+		#region Sensitivity Calculation
+
+		/// <summary>
+		/// Returns the slope of the table, or NaN when there are fewer than two points or when the
+		/// last point is incomplete.
+		/// </summary>
+		private static double CalculateSensitivity(List<double> lstTbl)
+		{
+			if (lstTbl == null || lstTbl.Count % VALUES_PER_POINT != 0)
+			{
+				return Double.NaN;
+			}
+
+			int nPoints = lstTbl.Count / VALUES_PER_POINT;
+			if (nPoints < MIN_SLOPE_POINTS)
+			{
+				return Double.NaN;
+			}
+
+			// two points define the line exactly, so there is nothing to fit
+			if (nPoints == MIN_SLOPE_POINTS)
 			{
 				// Equal x values divide by zero in double arithmetic, giving infinity or NaN
 				// rather than an exception.
-				dSensitivity = (lstTbl[3] - lstTbl[1]) / (lstTbl[2] - lstTbl[0]);
-			}
-
-			// set the value using the setter routine
-			if (m_CurrentProbe_settings != null)
-			{
-				m_CurrentProbe_settings.SetDivider(dSensitivity, false);
-			}
-		}
-
-		#endregion Protected Methods
+				return (lstTbl[3] - lstTbl[1]) / (lstTbl[2] - lstTbl[0]);
+			}
+
+			return CalculateFittedSlope(lstTbl, nPoints);
+		}
+
+		/// <summary>
+		/// Returns the slope of the least squares line through all points. The line may have an
+		/// offset; it is not forced through the origin.
+		/// </summary>
+		private static double CalculateFittedSlope(List<double> lstTbl, int nPoints)
+		{
+			// Measure from the first point, so that equal x values give exact zeros and the
+			// division below ends in NaN instead of in a rounding artefact.
+			double dOriginX = lstTbl[0];
+			double dOriginY = lstTbl[1];
+
+			double dMeanX = 0.0;
+			double dMeanY = 0.0;
+			for (int i = 0; i < lstTbl.Count; i += VALUES_PER_POINT)
+			{
+				dMeanX += lstTbl[i] - dOriginX;
+				dMeanY += lstTbl[i + 1] - dOriginY;
+			}
+			dMeanX /= nPoints;
+			dMeanY /= nPoints;
+
+			double dSumXY = 0.0;
+			double dSumXX = 0.0;
+			for (int i = 0; i < lstTbl.Count; i += VALUES_PER_POINT)
+			{
+				double dX = lstTbl[i] - dOriginX - dMeanX;
+				double dY = lstTbl[i + 1] - dOriginY - dMeanY;
+				dSumXY += dX * dY;
+				dSumXX += dX * dX;
+			}
+
+			return dSumXY / dSumXX;
+		}
+
+		#endregion Sensitivity Calculation
 
 		#region Internal Methods/Functions
 
@@ -122,7 +193,7 @@
 			// call the base class
 			base.SetCurrentSensor(objSensor);
 
-			// now update the sensitivity based upon the new sensor config
+			// now update the sensitivity based upon all points in the new sensor config
 			this.UpdateSensitivity();
 		}
 
